The screen keeps two separate lists of which row type belongs to which report: one for the empty grid shown on opening, one for reading the service result. Each of the eight reports is spelled out in both. Adding a report or changing its row type means editing both, and nothing catches a mismatch, so a grid could open with one set of fields and fill with another. We want each report's row type stated once, with both steps following it. Nothing should change for users, including for report types that have no row type here.

This screen serves eight reports, and the window type decides which class the rows are. That decision is made twice at present. GetGridColumns walks a run of independent if statements and gives the grid an empty list of the right class. The completed handler walks an if/else chain over the same window types and unpacks item 0 of the ListContainer as a list of, hopefully, the same class.

Comparing the two by hand, they agree today. CheckBookMasterDestroyReports and DISmaintenanceReport both use ReportDISInventoryMaintenanceSC in each place, ChqInwardDetailedReport uses ReportChqInwardDetSC in each place, and so on through the rest. So this is not a wrong result that I am chasing. The trouble is that the agreement is held together only by whoever last touched the two methods.

The ways it can go wrong are quiet ones. If someone changes a report's class in the handler and forgets GetGridColumns, everything compiles, the screen opens on the old class's fields and then switches to the new ones when rows arrive. If someone adds a report only to GetGridColumns, the handler clears the columns and then matches no branch, so the user runs the report and gets nothing. Neither mistake raises an error at the point where it is made.

What the two places need is the same fact, the row class, used for two operations: make an empty list of it, and read a list of it out of a container. The class has to be a compile-time type argument for GetSourceOfType, which is why the code ended up with a branch per report in the first place. A small abstract class with a generic subclass captures that neatly. ReportRowList declares CreateEmpty and Read, and the generic version closes over the row class and implements both.

The mapping itself then becomes a static dictionary, ReportRowLists, keyed by WindowType, with one line per report. It can be static because the entries hold no state: CreateEmpty builds a new list on every call and Read only touches the container it is handed. Two open screens sharing the same entry therefore never share a list.

I considered something lighter, a dictionary of delegates that take a ListContainer and return an empty list when it is null. It saves a few lines, but it merges two different situations. If deserialization ever produced a null container, the handler would present that as a report with no rows, whereas today the GetSourceOfType call on it fails. Keeping CreateEmpty and Read apart leaves that case failing as it does now, and the names also say which step is meant.

Moving the handler's chain into a switch shared by both methods was the other candidate. It would still need some way of telling the switch which of the two operations to perform, and each case would carry both. The table reads better, and a missing entry is something TryGetValue answers directly.

The missing entry matters. The menu opens this screen for CHECKBOOK_PENDING_SIGN_OFF, which neither method mentions. Under the present lines GetGridColumns falls through all its conditions and leaves ItemsSource alone, and the handler clears the columns, deserializes, and assigns no list. With the table, TryGetValue returns false in both places, GetGridColumns returns early, and the handler skips the assignment. That report stays as unfinished as it is now, because I have no basis for picking its row class. Indexing the dictionary directly would throw as soon as the menu item is chosen, so the lookup has to be the tolerant kind.

For a listed report, take ChqInwardDetailedReport with three rows coming back. Today the constructor path binds an empty List of ReportChqInwardDetSC, and the handler assigns the three-item list from GetSourceOfType. Afterwards the entry's CreateEmpty returns the same kind of empty list, and Read makes the same GetSourceOfType call with index 0, so the grid receives the same three objects. Both methods return IList, but the runtime object is still the concrete generic list, which is what the grid most likely inspects to work out its columns.

Two reports need more than an assignment, and the order there must hold. For DISmaintenanceReport the handler currently assigns the rows and only then sets up the grouping by SDPID and the sums. The shared assignment now sits directly after the deserialization and ahead of that branch, so the grouping still runs against a grid that already has its rows. The clearing of the summaries stays ahead of the deserialization, untouched.

CheckBookMasterDestroyReports keeps its own branch for the totals. With two rows whose NTOTDISTROY values are 4 and 6 and whose last NBALANCE is 25, the total is 10 and the closing balance 25 both before and after, since the oResult line and the arithmetic beneath it are not changing. That line does go on naming ReportDISInventoryMaintenanceSC, and reasonably so: it reads specific properties of that class and cannot be written against an untyped list. It is a consumer of the row class and does not choose what the grid shows.

In GetGridColumns the same report also calls BestFitColumns once the empty list is bound, so that SDPID, and NTOTDISTROY unless CINCLUDEDISTROY is YES, are hidden before any data is loaded. I keep that call, after the binding and for that window type only. DISmaintenanceReport shares the row class but does not get the call today, so the condition must stay on the window type and not drift to the row class. The method remains public with the same parameter name, and it still assigns ItemsSource directly, so its remark about leaving the toolbar untouched stays true. The closing sentence of its summary speaks of a type with no branch, which has to become a type with no entry in the table.

As for tests, the useful check is over the table: for each of the eight window types, the empty list and the list read from a container should have the same element type, and that type should be the one used today. A second check should open the screen with CHECKBOOK_PENDING_SIGN_OFF and complete a call, confirming that no exception is raised and no list is assigned. A third should run DISmaintenanceReport twice and confirm that the grouping is still on SDPID with five sums and not ten. Because the controls come from XAML, these probably need a UI thread, so a manual pass through the eight reports may be the practical substitute.

@@ -45,6 +45,23 @@
         /// in Dispose. It is null after Dispose.
         /// </summary>
         MainReportSrvClient msMainService;
+        /// <summary>
+        /// The row type of each report, stated once. GetGridColumns takes the empty starting list
+        /// from here and the completed handler reads the service result through the same entry. A
+        /// window type with no entry gets no list from either.
+        /// </summary>
+        static readonly Dictionary<WindowType, ReportRowList> ReportRowLists = new Dictionary<WindowType, ReportRowList>
+        {
+            // The destroy report and DIS maintenance share one row type.
+            { WindowType.CheckBookMasterDestroyReports, new ReportRowList<ReportDISInventoryMaintenanceSC>() },
+            { WindowType.DISmaintenanceReport, new ReportRowList<ReportDISInventoryMaintenanceSC>() },
+            { WindowType.CheckBookMasterNotAllotReports, new ReportRowList<ReportChqNotAllotedSC>() },
+            { WindowType.ChqInwardDetailedReport, new ReportRowList<ReportChqInwardDetSC>() },
+            { WindowType.ReportChequeSlipDetails, new ReportRowList<ReportChqSlipDetNotAllotSC>() },
+            { WindowType.ChequeStopRegisterReport, new ReportRowList<RptChqStopRegSC>() },
+            { WindowType.CheckStopPoaRegisterReport, new ReportRowList<RptChqStopPoaRegSC>() },
+            { WindowType.POAIssueRegisterReport, new ReportRowList<RptPoaIssueChqBookSC>() }
+        };
         #endregion 
 
         #region Constructors
@@ -317,54 +334,21 @@
         /// Gives the grid an empty list of the row type this report will later receive from the
         /// service. It assigns ItemsSource directly rather than through the data setter, so the
         /// toolbar is untouched. The parameter hides the field of the same name, but both
-        /// constructors pass the field's value. A type with no branch leaves ItemsSource as it was.
+        /// constructors pass the field's value. A type with no entry in ReportRowLists leaves
+        /// ItemsSource as it was.
         /// </summary>
         public void GetGridColumns(WindowType CurrWindowType)
         {
+            if (!ReportRowLists.TryGetValue(CurrWindowType, out var oRowList))
+            {
+                return;
+            }
+            dgvScreenReportCheckBookMaster.ItemsSource = oRowList.CreateEmpty();
             if (CurrWindowType == WindowType.CheckBookMasterDestroyReports)
             {
-                // The destroy report and DIS maintenance share ReportDISInventoryMaintenanceSC as
-                // their row type.
-                List<ReportDISInventoryMaintenanceSC> _ReportCheckBookMasterDataSource = new List<ReportDISInventoryMaintenanceSC>();
-                dgvScreenReportCheckBookMaster.ItemsSource = _ReportCheckBookMasterDataSource;
-                // Only the destroy branch applies visibility here, so SDPID and NTOTDISTROY are
+                // Only the destroy report applies visibility here, so SDPID and NTOTDISTROY are
                 // hidden before any data is loaded.
                 BestFitColumns();
-            }
-            if (CurrWindowType == WindowType.CheckBookMasterNotAllotReports)
-            {
-                List<ReportChqNotAllotedSC> _ReportCheckBookMasterDataSource = new List<ReportChqNotAllotedSC>();
-                dgvScreenReportCheckBookMaster.ItemsSource = _ReportCheckBookMasterDataSource;
-            }
-            if (CurrWindowType == WindowType.ChqInwardDetailedReport)
-            {
-                List<ReportChqInwardDetSC> _ReportCheckBookMasterDataSource = new List<ReportChqInwardDetSC>();
-                dgvScreenReportCheckBookMaster.ItemsSource = _ReportCheckBookMasterDataSource;
-            }
-            if (CurrWindowType == WindowType.ReportChequeSlipDetails)
-            {
-                List<ReportChqSlipDetNotAllotSC> _ReportCheckBookMasterDataSource = new List<ReportChqSlipDetNotAllotSC>();
-                dgvScreenReportCheckBookMaster.ItemsSource = _ReportCheckBookMasterDataSource;
-            }
-            if (CurrWindowType == WindowType.ChequeStopRegisterReport)
-            {
-                List<RptChqStopRegSC> _ReportCheckBookMasterDataSource = new List<RptChqStopRegSC>();
-                dgvScreenReportCheckBookMaster.ItemsSource = _ReportCheckBookMasterDataSource;
-            }
-            if (CurrWindowType == WindowType.DISmaintenanceReport)
-            {
-                List<ReportDISInventoryMaintenanceSC> _ReportCheckBookMasterDataSource = new List<ReportDISInventoryMaintenanceSC>();
-                dgvScreenReportCheckBookMaster.ItemsSource = _ReportCheckBookMasterDataSource;
-            }
-            if (CurrWindowType == WindowType.CheckStopPoaRegisterReport)
-            {
-                List<RptChqStopPoaRegSC> _ReportCheckBookMasterDataSource = new List<RptChqStopPoaRegSC>();
-                dgvScreenReportCheckBookMaster.ItemsSource = _ReportCheckBookMasterDataSource;
-            }
-            if (CurrWindowType == WindowType.POAIssueRegisterReport)
-            {
-                List<RptPoaIssueChqBookSC> _ReportCheckBookMasterDataSource = new List<RptPoaIssueChqBookSC>();
-                dgvScreenReportCheckBookMaster.ItemsSource = _ReportCheckBookMasterDataSource;
             }
         }
         #endregion
@@ -535,10 +519,14 @@
                 dgvScreenReportCheckBookMaster.GroupSummary.Clear();
             }
             var _ReportCheckBookMasterlist = Decompressor.DeSerialize<ListContainer>(e.Result);
+            // The rows are assigned before the report-specific branches below, because the DIS
+            // grouping needs the columns that come with them.
+            if (ReportRowLists.TryGetValue(CurrWindowType, out var oRowList))
+            {
+                _ReportCheckBookMasterDatalist = oRowList.Read(_ReportCheckBookMasterlist);
+            }
             if (CurrWindowType == WindowType.DISmaintenanceReport)
             {
-
-                _ReportCheckBookMasterDatalist = _ReportCheckBookMasterlist.GetSourceOfType<List<ReportDISInventoryMaintenanceSC>>(0);
                 // Groups by SDPID with all groups expanded, and sums the five count columns in
                 // both the group and total footers. Each GridSummaryItem instance is added to both
                 // collections.
@@ -562,35 +550,8 @@
                 dgvScreenReportCheckBookMaster.TotalSummary.Add(summaryItem7);
 
             }
-            else if (CurrWindowType == WindowType.CheckStopPoaRegisterReport)
-            {
-                _ReportCheckBookMasterDatalist = _ReportCheckBookMasterlist.GetSourceOfType<List<RptChqStopPoaRegSC>>(0);
-            }
-            else if (CurrWindowType == WindowType.ChqInwardDetailedReport)
-            {
-                _ReportCheckBookMasterDatalist = _ReportCheckBookMasterlist.GetSourceOfType<List<ReportChqInwardDetSC>>(0);
-            }
-            else if (CurrWindowType == WindowType.ChequeStopRegisterReport)
-            {
-                _ReportCheckBookMasterDatalist = _ReportCheckBookMasterlist.GetSourceOfType<List<RptChqStopRegSC>>(0);
-            }
-            else if (CurrWindowType == WindowType.POAIssueRegisterReport)
-            {
-
-                _ReportCheckBookMasterDatalist = _ReportCheckBookMasterlist.GetSourceOfType<List<RptPoaIssueChqBookSC>>(0);
-            }
-            else if (CurrWindowType == WindowType.ReportChequeSlipDetails)
-            {
-                _ReportCheckBookMasterDatalist = _ReportCheckBookMasterlist.GetSourceOfType<List<ReportChqSlipDetNotAllotSC>>(0);
-            }
-            else if (CurrWindowType == WindowType.CheckBookMasterNotAllotReports)
-            {
-                _ReportCheckBookMasterDatalist = _ReportCheckBookMasterlist.GetSourceOfType<List<ReportChqNotAllotedSC>>(0);
-            }
             else if (CurrWindowType == WindowType.CheckBookMasterDestroyReports)
             {
-                _ReportCheckBookMasterDatalist = _ReportCheckBookMasterlist.GetSourceOfType<List<ReportDISInventoryMaintenanceSC>>(0);
-
                 var oResult = _ReportCheckBookMasterlist.GetSourceOfType<List<ReportDISInventoryMaintenanceSC>>(0);
                 double dtotalLotBalance = Convert.ToDouble(oResult.Sum(c => c.NTOTDISTROY));
                 double dclosingbalance = Convert.ToDouble(oResult.LastOrDefault()?.NBALANCE);
@@ -601,6 +562,37 @@
             // Set after the data is assigned, on every successful run.
             dgvScreenReportCheckBookMasterView.BestFitOnSourceChange = true;
         }
+        #region Report Row Lists
+        /// <summary>
+        /// Makes or reads the list that a report's grid is bound to, without the caller knowing the
+        /// row type.
+        /// </summary>
+        private abstract class ReportRowList
+        {
+            /// <summary>
+            /// Returns a new empty list, bound to the grid before the first run.
+            /// </summary>
+            public abstract IList CreateEmpty();
+            /// <summary>
+            /// Returns the rows of a service result, which are item 0 of the container.
+            /// </summary>
+            public abstract IList Read(ListContainer vContainer);
+        }
+
+        private sealed class ReportRowList<T> : ReportRowList
+        {
+            public override IList CreateEmpty()
+            {
+                return new List<T>();
+            }
+
+            public override IList Read(ListContainer vContainer)
+            {
+                return vContainer.GetSourceOfType<List<T>>(0);
+            }
+        }
+        #endregion
+
         #region IBaseControl Members
 
         /// <summary>
